Several helper tests cover only the plain case and miss what their own names promise. Nothing checks that the event system checker leaves an existing EventSystem alone. The camera switch is checked after one call and after three, never in between or on a second round. The push test never turns pushing off and never uses a mask with more than one layer. The click mask is probed at one point per pixel. The forced reset is never run without its button. These cases should be pinned down so that a regression in any of these paths fails a test.

The helper tests exercise each small script on objects built in the test. Reading them against their own names shows gaps. The clearest is `EventSystemCheckerAddsOneEventSystemOnlyWhenNoneExists`. It starts from an empty scene, makes two checkers and asserts that exactly one EventSystem exists. That covers "adds one", but not "only when none exists". A checker that ignored an EventSystem already in the scene and always made its own on the first call would still pass. So I want a separate fact. It builds an EventSystem first, then two checkers, runs a frame for good measure, and asserts with `Assert.Same` that the single EventSystem object in `Host.SceneObjects` is the one the test made. I do not assert anything about `StandaloneInputModule` there. The pre-existing object never got one, and whether the checker should add a module to a foreign EventSystem is not something the test name claims.

The camera switch test says "Each NextCamera activates only the next object", but it checks only the state after the first call (Side) and after the third (Front). The Top state after the second call is never looked at. So a switch that jumped from Side straight back to Front, or left Top inactive, could pass. I want every step checked, and the cycle run twice so a wrap that only works once is caught too. A loop of six calls does that. After call number `call`, the active index is `(call + 1) % 3`. The expected flags are `Enumerable.Range(0, 3).Select(i => i == current)` and the label is `cameras[current].name`. For example, the second call gives current 2, so the flags must be false, false, true and the label "Top". The sixth call gives current 0, so the flags must be true, false, false and the label "Front". The old assertions after the first and third calls are still made, with the same values, so nothing is loosened. The comment above the calls is reworded to describe the full two rounds.

Still on the switch, a single object is the natural edge case for the wrap. With one entry, every call wraps straight back to index 0. Whatever the switch does to the outgoing object, the incoming one is the same object and must end active, with its name on the label. I add a small fact that builds the switch the same way as the main test: inactive until `objects` and `text` are set, then enabled. It calls `NextCamera` twice and checks that "Only" is still active and shown. I could fold this into the three-camera test as a theory over array lengths, but the expected states differ too much for that to stay readable.

The push theory has four rows today: one that pushes and three that must not. `canPush` is always set to true, so the switch that turns pushing off is never tested. Also, `pushLayers` is `1 << 8`, a mask with one bit. A script that compared the layer number with the mask instead of testing the bit would still pass it. So I add a `canPush` parameter as the first argument and widen the mask to `(1 << 8) | (1 << 9)`.

The rows then become these. Pushing allowed on layer 8 and on layer 9 must both give 1.1 in `velocity.x`, the same value the old first row expects. Pushing off on layer 8 must give 0. A kinematic body on layer 8 must give 0. A box on layer 0 or on layer 10 must give 0. A downward hit with y of −0.5 on layer 8 must give 0. Layer 10 sits right next to the mask's bits, so it is a sensible second miss alongside layer 0. Under the present lines, a box on layer 9 is outside the mask and would stay at 0. Under the new lines, the same box is inside it and must move at 1.1.

I keep the method name. It still describes what the rows check, and renaming a theory only churns test reports. The comment above the mask claims it is "for layer 8 alone" and that "Only the first row pushes". Both become false, so I rewrite it to name layers 8 and 9, the two pushing rows and the new reasons for not pushing.

For the click mask, the texture is 2 by 1, the sprite rect is 2 by 1 and the pivot is centred. So local x runs from −1 to 1 and local y from −0.5 to 0.5, and each pixel covers one unit of x. Today one point per pixel is probed, at x −0.5 and 0.5 with y 0. That says nothing about the edges of each pixel or about y. I probe x values −0.9, −0.5 and −0.1 for the opaque pixel and 0.1, 0.5 and 0.9 for the transparent one, each at y −0.4, 0 and 0.4. All of these stay clear of x 0, the border between the pixels, and of the rect edges, where rounding could go either way. For x −0.1, the normalised coordinate is 0.45, which is 0.9 of a pixel into pixel 0. For x 0.1 it is 0.55, which is 1.1 pixels and so pixel 1. These are the same two original probes plus their neighbours, so no check is lost. The comment above them is adjusted to cover the whole grid.

The forced reset test presses the button, runs a frame and asserts the reload happened. It never shows that the reset waits for the button. A script that reloaded every frame unconditionally would satisfy it. Before the press, I run two frames and assert that `old` still compares true and that the Reset object is still found. Only then does the existing press-and-frame sequence follow. One thing to check is whether button state can leak from earlier tests. The constructor reloads the empty scene each time, and the button is pressed only in this test, so I expect the state to be clean when it starts.

The level reset half of the same test checks only that the controller was replaced. For ForcedReset, the test also checks that the object that triggered the reload is gone, and the same should hold for LevelReset's own "Level" object after its click. I extend the assertion with `GameObject.Find("Level") == null` and adjust the comment to say so.

I leave `BallMovesItsTargetsApart`, the menu loader, the scene and URL loader and the boid test alone. They have weaknesses of their own, but any sharper check there would rest on behaviour I would have to guess, not on what the tests already state.

Every new call except `Assert.Same` and `Enumerable.Range` is one the file already makes in the same form. That covers `Host.SceneObjects`, `Assert.Single` with a predicate, `GameObject.Find`, `IsRaycastLocationValid` with a null camera, `NextCamera` and `Play.Frames`. `Enumerable` comes from `System.Linq`, which is already imported, so no using changes.

What the new cases pin down is the behaviour the test names already promise. Push only when allowed, on any layer in the mask. Camera switching steps through each object and wraps the same way every time. The click test holds across the whole area of a pixel. Resets do nothing until triggered. The checker leaves an existing EventSystem as the only one. None of the existing expectations change value. The only signature change is the extra leading `canPush` argument of the push theory, which only its own rows call.

@@ -27,17 +27,21 @@
     }
 
     [Theory]
-    [InlineData(false, 8, 0f, 1.1f)]
-    [InlineData(true, 8, 0f, 0f)]
-    [InlineData(false, 0, 0f, 0f)]
-    [InlineData(false, 8, -0.5f, 0f)]
-    public void PushMovesOnlyNonKinematicBodiesOnThePushLayersAndNotDownward(bool kinematic, int layer, float y, float pushed)
+    [InlineData(true, false, 8, 0f, 1.1f)]
+    [InlineData(true, false, 9, 0f, 1.1f)]
+    [InlineData(false, false, 8, 0f, 0f)]
+    [InlineData(true, true, 8, 0f, 0f)]
+    [InlineData(true, false, 0, 0f, 0f)]
+    [InlineData(true, false, 10, 0f, 0f)]
+    [InlineData(true, false, 8, -0.5f, 0f)]
+    public void PushMovesOnlyNonKinematicBodiesOnThePushLayersAndNotDownward(bool canPush, bool kinematic, int layer, float y, float pushed)
     {
         var push = new GameObject("Player").AddComponent<BasicRigidBodyPush>();
-        push.canPush = true;
-        // 1 << 8 is the mask for layer 8 alone. Only the first row pushes: a kinematic body, a box
-        // off layer 8 or a hit pointing down (y below 0) must keep zero velocity.
-        push.pushLayers = 1 << 8;
+        push.canPush = canPush;
+        // (1 << 8) | (1 << 9) is the mask for layers 8 and 9. Only the first two rows push:
+        // pushing switched off, a kinematic body, a box on layer 0 or 10 outside the mask or a hit
+        // pointing down (y below 0) must keep zero velocity.
+        push.pushLayers = (1 << 8) | (1 << 9);
         var box = new GameObject("Box", typeof(Rigidbody), typeof(Collider)) { layer = layer };
         var body = box.GetComponent<Rigidbody>();
         body.isKinematic = kinematic;
@@ -62,10 +66,16 @@
     {
         var mask = Mask(readable: true);
         Assert.Equal("", Play.Log(() => Play.Frames(1)));
-        // With the centred pivot, local x −0.5 falls on the opaque left pixel and 0.5 on the
-        // transparent right one.
-        Assert.True(mask.IsRaycastLocationValid(new Vector2(-0.5f, 0), null));
-        Assert.False(mask.IsRaycastLocationValid(new Vector2(0.5f, 0), null));
+        // With the centred pivot, local x from −1 to 0 falls on the opaque left pixel and from 0
+        // to 1 on the transparent right one, at any y inside the sprite. The probes keep clear of
+        // the border at x 0 and of the edges.
+        foreach (var y in new[] { -0.4f, 0f, 0.4f })
+        {
+            foreach (var x in new[] { -0.9f, -0.5f, -0.1f })
+                Assert.True(mask.IsRaycastLocationValid(new Vector2(x, y), null));
+            foreach (var x in new[] { 0.1f, 0.5f, 0.9f })
+                Assert.False(mask.IsRaycastLocationValid(new Vector2(x, y), null));
+        }
         Mask(readable: false);
         // The mask must report the unreadable texture through the console on its first frame
         // instead of failing the test.
@@ -85,15 +95,32 @@
         cameraSwitch.text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         go.SetActive(true);
         Assert.Equal("Front", cameraSwitch.text.text);
-        // Each NextCamera activates only the next object, and three calls from Front wrap back to
-        // it.
-        cameraSwitch.NextCamera();
-        Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.activeSelf));
-        Assert.Equal("Side", cameraSwitch.text.text);
+        // Each NextCamera activates only the next object and shows its name. Three calls from
+        // Front wrap back to it, and a second round of three must repeat the same steps.
+        for (var call = 0; call < 6; call++)
+        {
+            cameraSwitch.NextCamera();
+            var current = (call + 1) % 3;
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == current), cameras.Select(c => c.activeSelf));
+            Assert.Equal(cameras[current].name, cameraSwitch.text.text);
+        }
+    }
+
+    [Fact]
+    public void NextCameraWithOneObjectKeepsItActive()
+    {
+        var only = new GameObject("Only");
+        var go = new GameObject("Switch");
+        go.SetActive(false);
+        var cameraSwitch = go.AddComponent<CameraSwitch>();
+        cameraSwitch.objects = new[] { only };
+        cameraSwitch.text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        go.SetActive(true);
+        // With a single object every call wraps straight back to it, so it stays active and named.
         cameraSwitch.NextCamera();
         cameraSwitch.NextCamera();
-        Assert.Equal(new[] { true, false, false }, cameras.Select(c => c.activeSelf));
-        Assert.Equal("Front", cameraSwitch.text.text);
+        Assert.True(only.activeSelf);
+        Assert.Equal("Only", cameraSwitch.text.text);
     }
 
     [Fact]
@@ -108,19 +135,33 @@
     }
 
     [Fact]
+    public void EventSystemCheckerKeepsAnEventSystemThatAlreadyExists()
+    {
+        var existing = new GameObject("EventSystem", typeof(EventSystem));
+        // An EventSystem made before any checker must stay the only one, even after a frame.
+        new GameObject("Checker", typeof(EventSystemChecker));
+        new GameObject("Checker 2", typeof(EventSystemChecker));
+        Play.Frames(1);
+        Assert.Same(existing, Assert.Single(Host.SceneObjects, o => o.GetComponent<EventSystem>()));
+    }
+
+    [Fact]
     public void ForcedResetAndLevelResetReloadTheFirstScene()
     {
         var old = Play.Load("coroutine");
         new GameObject("Reset", typeof(ForcedReset));
+        // Frames without the button press must leave the scene as it is.
+        Play.Frames(2);
+        Assert.True(old && GameObject.Find("Reset") != null);
         // ForcedReset reloads on the next frame after the button press. The old controller then
         // compares false as destroyed, a new one exists and the Reset object is gone.
         CrossPlatformInputManager.PressButton("ResetObject");
         Play.Frames(1);
         Assert.True(!old && Scenes.Controller && GameObject.Find("Reset") == null);
         old = Scenes.Controller;
-        // LevelReset's click reloads at once, without a frame.
+        // LevelReset's click reloads at once, without a frame, and its Level object is gone too.
         new GameObject("Level").AddComponent<LevelReset>().OnPointerClick(new PointerEventData(null));
-        Assert.True(!old && Scenes.Controller is PlayButton_Coroutine);
+        Assert.True(!old && Scenes.Controller is PlayButton_Coroutine && GameObject.Find("Level") == null);
     }
 
     [Fact]
